Each of the four counter wrappers keeps its chosen data width locally, but it only tells the driver about it if the unit is already enabled at that moment. If a caller picks the width first and enables the port afterwards, the width never reaches the hardware. The reads still follow the stored width, so they can use the 32-bit path while the unit counts in its own default width. Re-enabling the port also reinitializes the unit without restoring the width. The wanted outcome is that width and port mode can be set in either order, on all four units. Whenever a unit is enabled, it should run with the width the caller last chose.

Each wrapper class (A1, A2, B1, B2) stores three pieces of configuration: port_mode, datawidth and iCOMSpeed. The CounterDataWidth setter assigns datawidth first. It then calls the native SetCounterDataWidth with 1 for Bit32 and 2 for anything else, but only when port_mode is not NotUsed, because the && short-circuits. The PortMode setter, for any value other than NotUsed, calls Initialize(iCOMSpeed) and then SetMode. It never looks at datawidth. The A1 class comment even states the consequence: a width set while NotUsed is only stored and is not sent later, so callers must set PortMode before CounterDataWidth. The B2 width setter repeats that warning.

That ordering rule is easy to break, and breaking it is silent. A freshly constructed wrapper is in NotUsed, so the natural sequence is to configure it and then switch it on. That sequence stores Bit32 in datawidth and makes no driver call. Switching on then runs Initial(10) and SetMode(1) and nothing else. From then on CounterPin1 and CounterPin2 test datawidth == DATAWIDTH.Bit32 and go through ReadCounter32, while the driver was never asked for a 32-bit width. The two sides disagree about the counter format, and nothing signals it: no message box, no exception.

There is a second path to the same mismatch. Suppose the caller enables the port first, sets the width, and later assigns PortMode = Used again. That happens when a settings screen reapplies its values. The setter calls Initialize again before SetMode. Reinitializing the unit probably brings the driver back to its default width, and the wrapper does not repeat the width afterwards. I cannot be sure what the driver does on reinitialization. Sending the width again after every enable is harmless if the driver keeps it and necessary if it does not.

The fix belongs in the PortMode setter. After Initialize and SetMode, it should send the stored width whenever the caller has chosen one. The rule for what to send must be exactly the one the CounterDataWidth setter already uses: 1 for Bit32, 2 otherwise. So I move that mapping into a private helper per class, SendCounterDataWidth. It returns the driver's boolean, and both setters call it. The width setter then shrinks from two nearly identical branches to one condition. The mapping lives in one place per class, so the two callers cannot drift apart.

I considered a simpler rule: replay whenever datawidth is Bit32 or Bit64. It does not match the current semantics. The width setter accepts any DATAWIDTH value, including a cast 0, and sends 2 for it. An unassigned field also holds 0. With the simpler rule, a caller who explicitly assigned 0 would have it sent immediately while enabled but never replayed. The reverse approach, always replaying, is worse. A caller who never touched CounterDataWidth would suddenly have SetCounterDataWidth(2) forced on the driver at every enable, and today that caller leaves the driver at whatever width it defaults to. So I add a private bool, datawidth_chosen, set by the CounterDataWidth setter. The replay happens only when that flag is true. Callers who never choose a width see exactly the calls they see now: Initial followed by SetMode.

The next question is how the PortMode setter reacts to a false result from the replay. The width setter shows a blocking message box. The PortMode setter already ignores the results of Initialize and SetMode, and its whole body sits in a try with an empty catch. A message box popping out of a mode change would be a new kind of side effect for a property that has never had UI. So the replay result is ignored, like the other two calls, and the comment says so. The replay comes after SetMode so that a throwing width call cannot prevent the mode from being written. Any exception it raises lands in the existing empty catch. port_mode was assigned at the top of the setter, so the cached mode stays as requested, as it does today.

The flag is never cleared. Setting PortMode to NotUsed only updates the cache and makes no native call, and the chosen width is kept. Enabling again sends it again. That is what the caller configured, so it is the behaviour I want.

The CounterDataWidth setter keeps its observable behaviour. It still assigns datawidth before anything else and still makes no call while NotUsed. While enabled, it still sends 1 for Bit32 and 2 for everything else. It still shows the same message text on a false result and keeps the new width anyway. The getter is untouched. The reads are untouched too: they still choose ReadCounter32 only for Bit32 and throw CheckSumErrorException on a false native result.

Take an A1 wrapper with CounterDataWidth = Bit32 followed by PortMode = Used. Today the driver receives InputCounterA1_Initial(10) and then InputCounterA1_SetMode(1), and CounterPin1 reads through ReadCounter32 against an unconfigured width. With the change the driver receives Initial(10), SetMode(1) and then SetCounterDataWidth(1), so the reads and the hardware agree. Now take PortMode = Used, then CounterDataWidth = Bit64, then PortMode = Used again. Today that gives Initial(10), SetMode(1), SetCounterDataWidth(2), Initial(10), SetMode(1), and the last word the driver hears about width comes before a reinitialization. With the change the sequence ends with another SetCounterDataWidth(2).

A caller who runs Initialize(20) and then PortMode = Used still gets the native initializer called with 20 twice, exactly as the A1 comment describes. The only addition is the width call at the end, and only if a width was chosen.

The same change has to go into all four classes. Each class binds its own prefixed exports, so each needs its own helper calling InputCounterA1_, A2_, B1_ or B2_SetCounterDataWidth, plus its own flag field. Several comments become false and have to be mended: the file header's description of what the PortMode setter does, the A1 class summary that tells callers to set PortMode first, and the A1 and B2 width-setter comments that say the width is never sent later. The A2 PortMode comment claims that setting NotUsed skips "both" calls; there are now three.

Nothing changes at the outer component level. The constructor still creates the four wrappers only when ExtractPowerDriver reports Success, and the accessors still return null otherwise. A test that constructs SmartInputCounter where the driver cannot be extracted still gets null for InputCounterA1 and InputCounterB2.

For tests, the wrappers can be constructed directly with an INSTALLCODE, without any driver. Setting CounterDataWidth while NotUsed must not throw, and the getter must return the value set. Setting PortMode = Used afterwards must still report Used from the cache even though every native call fails: the replay must not escape the setter's catch. On real hardware, a test should confirm that width-then-mode and mode-then-width both leave the counter reads consistent with a 32-bit width. It should also confirm that a wrapper whose width was never set causes no width call on enable.

@@ -4,7 +4,8 @@
  * component's constructor asks Hardware.NativeDriverLoader to extract the driver, and creates the
  * four wrappers only when that reports success; otherwise the accessor properties return null.
  * Each wrapper keeps its own port mode, data width and communication speed. Setting PortMode to
- * anything but NotUsed first initializes the unit with the stored speed and then sends the mode.
+ * anything but NotUsed first initializes the unit with the stored speed, then sends the mode, and
+ * then sends the counter data width if one has been chosen through CounterDataWidth.
  * Reads and resets return defaults or do nothing while the mode is NotUsed, but pause and run
  * calls reach the driver regardless. Counter reads choose the 32- or 64-bit native call from the
  * stored width and throw CheckSumErrorException when the native call returns false.
@@ -75,8 +76,8 @@
 		/// <summary>
 		/// Wrapper bound to the A1-prefixed driver exports. A new instance is in NotUsed mode with
 		/// speed 10 and touches no hardware until PortMode is set to another value. A width set
-		/// while NotUsed is only stored and is not sent when the mode changes later, so set
-		/// PortMode before CounterDataWidth.
+		/// while NotUsed is only stored until PortMode enables the unit, which then sends it, so
+		/// the two properties may be set in either order.
 		/// </summary>
 		public class CInputCounterA1
 		{
@@ -99,6 +100,11 @@
 			/// 64-bit path.
 			/// </summary>
 			private DATAWIDTH datawidth;
+			/// <summary>
+			/// Set once CounterDataWidth has been assigned, so the PortMode setter knows a width
+			/// was chosen and sends it again after initializing the unit.
+			/// </summary>
+			private bool datawidth_chosen;
 
 			/// <summary>
 			/// Only records state; no native call happens here, so construction succeeds even if
@@ -143,12 +149,17 @@
 
 						// Initialization comes before SetMode so the unit is set up with the
 						// stored speed (10 unless Initialize(int) ran) before the mode is written.
-						// Neither boolean result is checked.
+						// A width chosen through CounterDataWidth, even while the mode was
+						// NotUsed, is sent again afterwards, so the two properties can be set in
+						// either order. None of these boolean results is checked.
 						if (port_mode != PORTMODES.NotUsed)
 							Initialize(iCOMSpeed);
 
 						if (port_mode != PORTMODES.NotUsed)
 							InputCounterA1_SetMode((int)port_mode);
+
+						if ((port_mode != PORTMODES.NotUsed) && datawidth_chosen)
+							SendCounterDataWidth();
 					}
 					catch
 					{
@@ -168,25 +179,17 @@
 					try
 					{
 						datawidth = value;
+						datawidth_chosen = true;
 						// Bit32 sends width 1, and any other value, including an unset 0, sends 2.
 						// While the mode is NotUsed the && short-circuits, so the width is only
-						// stored, with no driver call and no message box.
-						if(DATAWIDTH.Bit32 == datawidth)
+						// stored here, with no driver call and no message box; the PortMode
+						// setter sends it once the unit is enabled.
+						if((port_mode != PORTMODES.NotUsed) && !SendCounterDataWidth())
 						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterA1_SetCounterDataWidth(1))
-							{
-								// A false driver result is reported with a blocking message box,
-								// not an exception, and the field keeps the new width anyway.
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
+							// A false driver result is reported with a blocking message box,
+							// not an exception, and the field keeps the new width anyway.
+							MessageBox.Show("Counter data width設置錯誤!");
 						}
-						else
-						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterA1_SetCounterDataWidth(2))
-							{
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
-						}
 					}
 					catch
 					{
@@ -194,6 +197,16 @@
 				}
 			}
 			#endregion
+			/// <summary>
+			/// Sends the stored width to the driver, 1 for Bit32 and 2 for every other value, and
+			/// returns the driver's result. Callers decide whether the mode allows the call.
+			/// </summary>
+			private bool SendCounterDataWidth()
+			{
+				if(DATAWIDTH.Bit32 == datawidth)
+					return InputCounterA1_SetCounterDataWidth(1);
+				return InputCounterA1_SetCounterDataWidth(2);
+			}
 			/// <summary>
 			/// Resets the stored speed to 10 before initializing, and returns the driver's result
 			/// without touching port_mode.
@@ -487,6 +500,10 @@
 			private int iCOMSpeed;
 			private PORTMODES port_mode;
 			private DATAWIDTH datawidth;
+			/// <summary>
+			/// True once CounterDataWidth has been assigned; the PortMode setter then resends it.
+			/// </summary>
+			private bool datawidth_chosen;
 
 			public CInputCounterA2(INSTALLCODE InstallCode)
 			{
@@ -521,13 +538,17 @@
 					{
 						port_mode = value;
 
-						// Reinitializes with the stored speed before writing the mode. Setting
-						// NotUsed skips both calls and only updates the cache.
+						// Reinitializes with the stored speed before writing the mode, then resends
+						// any chosen width. Setting NotUsed skips all three calls and only updates
+						// the cache.
 						if (port_mode != PORTMODES.NotUsed)
 							Initialize(iCOMSpeed);
 
 						if (port_mode != PORTMODES.NotUsed)
 							InputCounterA2_SetMode((int)port_mode);
+
+						if ((port_mode != PORTMODES.NotUsed) && datawidth_chosen)
+							SendCounterDataWidth();
 					}
 					catch
 					{
@@ -547,22 +568,13 @@
 					try
 					{
 						datawidth = value;
-						// An unset or Bit64 width sends 2; the driver is called only when the mode
-						// is not NotUsed.
-						if(DATAWIDTH.Bit32 == datawidth)
+						datawidth_chosen = true;
+						// An unset or Bit64 width sends 2; the driver is called here only when the
+						// mode is not NotUsed, otherwise the PortMode setter sends it later.
+						if((port_mode != PORTMODES.NotUsed) && !SendCounterDataWidth())
 						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterA2_SetCounterDataWidth(1))
-							{
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
+							MessageBox.Show("Counter data width設置錯誤!");
 						}
-						else
-						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterA2_SetCounterDataWidth(2))
-							{
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
-						}
 					}
 					catch
 					{
@@ -570,6 +582,15 @@
 				}
 			}
 			#endregion
+			/// <summary>
+			/// Sends the stored width, 1 for Bit32 and 2 otherwise, and returns the driver's result.
+			/// </summary>
+			private bool SendCounterDataWidth()
+			{
+				if(DATAWIDTH.Bit32 == datawidth)
+					return InputCounterA2_SetCounterDataWidth(1);
+				return InputCounterA2_SetCounterDataWidth(2);
+			}
 			public bool Initialize()
 			{
 				iCOMSpeed = 10;
@@ -820,6 +841,10 @@
 			private int iCOMSpeed;
 			private PORTMODES port_mode;
 			private DATAWIDTH datawidth;
+			/// <summary>
+			/// True once CounterDataWidth has been assigned; the PortMode setter then resends it.
+			/// </summary>
+			private bool datawidth_chosen;
 
 			public CInputCounterB1(INSTALLCODE InstallCode)
 			{
@@ -861,6 +886,10 @@
 
 						if (port_mode != PORTMODES.NotUsed)
 							InputCounterB1_SetMode((int)port_mode);
+
+						// A width chosen earlier is sent again after the unit is reinitialized.
+						if ((port_mode != PORTMODES.NotUsed) && datawidth_chosen)
+							SendCounterDataWidth();
 					}
 					catch
 					{
@@ -880,22 +909,13 @@
 					try
 					{
 						datawidth = value;
+						datawidth_chosen = true;
 						// Only Bit32 maps to 1; everything else maps to 2. A failed driver call
 						// shows a message box and keeps the stored width.
-						if(DATAWIDTH.Bit32 == datawidth)
+						if((port_mode != PORTMODES.NotUsed) && !SendCounterDataWidth())
 						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterB1_SetCounterDataWidth(1))
-							{
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
+							MessageBox.Show("Counter data width設置錯誤!");
 						}
-						else
-						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterB1_SetCounterDataWidth(2))
-							{
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
-						}
 					}
 					catch
 					{
@@ -903,6 +923,15 @@
 				}
 			}
 			#endregion
+			/// <summary>
+			/// Sends the stored width, 1 for Bit32 and 2 otherwise, and returns the driver's result.
+			/// </summary>
+			private bool SendCounterDataWidth()
+			{
+				if(DATAWIDTH.Bit32 == datawidth)
+					return InputCounterB1_SetCounterDataWidth(1);
+				return InputCounterB1_SetCounterDataWidth(2);
+			}
 			public bool Initialize()
 			{
 				iCOMSpeed = 10;
@@ -1152,6 +1181,10 @@
 			private int iCOMSpeed;
 			private PORTMODES port_mode;
 			private DATAWIDTH datawidth;
+			/// <summary>
+			/// True once CounterDataWidth has been assigned; the PortMode setter then resends it.
+			/// </summary>
+			private bool datawidth_chosen;
 
 			public CInputCounterB2(INSTALLCODE InstallCode)
 			{
@@ -1186,13 +1219,16 @@
 					{
 						port_mode = value;
 
-						// Setting Used runs Initialize with the stored speed, then SetMode(1).
-						// Setting NotUsed makes no native call.
+						// Setting Used runs Initialize with the stored speed, then SetMode(1),
+						// then resends any chosen width. Setting NotUsed makes no native call.
 						if (port_mode != PORTMODES.NotUsed)
 							Initialize(iCOMSpeed);
 
 						if (port_mode != PORTMODES.NotUsed)
 							InputCounterB2_SetMode((int)port_mode);
+
+						if ((port_mode != PORTMODES.NotUsed) && datawidth_chosen)
+							SendCounterDataWidth();
 					}
 					catch
 					{
@@ -1212,22 +1248,13 @@
 					try
 					{
 						datawidth = value;
-						// While the mode is NotUsed the width is only stored and is not sent later
-						// by the PortMode setter.
-						if(DATAWIDTH.Bit32 == datawidth)
+						datawidth_chosen = true;
+						// While the mode is NotUsed the width is only stored here; the PortMode
+						// setter sends it once the unit is enabled.
+						if((port_mode != PORTMODES.NotUsed) && !SendCounterDataWidth())
 						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterB2_SetCounterDataWidth(1))
-							{
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
+							MessageBox.Show("Counter data width設置錯誤!");
 						}
-						else
-						{
-							if((port_mode != PORTMODES.NotUsed) && !InputCounterB2_SetCounterDataWidth(2))
-							{
-								MessageBox.Show("Counter data width設置錯誤!");
-							}
-						}
 					}
 					catch
 					{
@@ -1235,6 +1262,15 @@
 				}
 			}
 			#endregion
+			/// <summary>
+			/// Sends the stored width, 1 for Bit32 and 2 otherwise, and returns the driver's result.
+			/// </summary>
+			private bool SendCounterDataWidth()
+			{
+				if(DATAWIDTH.Bit32 == datawidth)
+					return InputCounterB2_SetCounterDataWidth(1);
+				return InputCounterB2_SetCounterDataWidth(2);
+			}
 			public bool Initialize()
 			{
 				iCOMSpeed = 10;
